When validating cached accounts, the state can carry on with its decision after the machine has already moved elsewhere, or after the account repository has stopped being ready part-way through. It may then request a second transition from a state that has been left, or clear a perfectly good desired account because the accounts briefly disappeared. One entry should lead to at most one move, judged on a single consistent set of accounts. If the repository becomes unready midway, the stored choice should survive and validation should resume once it is ready again. Ordinary outcomes and their order must stay as they are.

The decision in DecideIfWeNeedToCreateAccount looks at readiness exactly once, at the top. After that it calls out to several collaborators: the memento migrator, the desired account storage, and finally Transition. Nothing between that first check and the last move asks whether the answer still holds. As long as every collaborator is quiet this works, but the method is also the handler for IsReadyChanged, so anything that raises that event in the middle runs the same method again inside itself.

Take accounts 5 and 7 with desired account 7 held in memory, and suppose the migration makes the repository raise IsReadyChanged while it is still ready. Under the present lines the inner call finds 7, requests the storage check and moves to the authenticated state. Control then returns to the outer call, which knows nothing of that. It finds 7 as well, requests the check again and asks for the same move a second time, now from a state that has been left.

The other case costs the user something. With the same accounts and the same desired account 7, suppose the repository turns unready during the migration and its accounts are empty for a moment, which is probably how a refresh looks. The inner call returns at the readiness check. The outer call reads Accounts afresh, finds no match for 7, resets the desired account and moves to the update state. The choice is gone although account 7 never really went away.

Two smaller gaps belong to the same cause. Removing a handler in Exit does not stop an event that is already being raised: a .NET delegate calls the list it started with, so if an earlier subscriber moves the machine away, this state's handler still runs after Exit. Enter, for its part, calls base.Enter and then subscribes unconditionally. If the base class reacts to a lost connection there, which is likely but should be checked, Exit runs before the subscription exists and the handler is left attached.

All of this comes down to the state not knowing whether it is still the entered one. I want a private flag, _isEntered, set before base.Enter and cleared first thing in Exit. Enter returns before subscribing if the flag has already dropped. A small CanDecide method joins the flag with the repository's IsReady, and the decision asks it at the start, after the migration, and after the possible reload from disk.

The obvious alternative is a flag that blocks nested calls while a decision is running. I prefer not to do that, because the nested call is the one that sees the newest accounts. If the repository refreshes during the migration and comes back with an extra account, the inner decision is better informed than the outer one. Letting the inner call win and making the outer one notice that it has been overtaken keeps the fresher answer and needs only one piece of state. It also leaves nothing to undo if a collaborator throws: the state stays entered and the next IsReadyChanged tries again, as it does now.

Unsubscribing before deciding is another tempting route, but it would break the unready case. The comment in Enter relies on a later IsReadyChanged to retry, and the same mechanism is what I want when readiness is lost midway. Returning quietly with the handler still attached gives exactly that. In the second example the new lines stop after the migration with 7 untouched, and when accounts 5 and 7 are back the next event takes the machine to the authenticated state.

The accounts themselves are read up to three times today: for the emptiness test, for the migration and for the membership test. I take one list at the start and use it for all three, so the steps cannot disagree. That affects the migration helper, since it fetches its own list. Rather than spell out the element type in a parameter, I reduce the helper to supplying the user id, or null with the same log message when nobody is logged in, and let the decision call the migrator with the shared list. The cast to long stays behind the same null check.

Reset and RequestStorageCheck also run just before a move, and either could set off listeners. Before each of the three moves I therefore test _isEntered once more. I deliberately use the flag alone there instead of CanDecide: by then the storage has already been changed according to the decision, and abandoning the move merely because readiness dropped would leave the state half finished. What matters at that point is only that a state which has been left does not move the machine.

Normal runs keep their results. With accounts 5 and 7 and desired 7, the storage check is requested and the authenticated move follows; with desired 9 the desired account is reset and the update move receives null; with no accounts the reset precedes auto-creation. The log texts are unchanged, the disk is still read only when no id is held, and the constructor keeps its signature, so the transition class that builds this state with the repository as its first argument is unaffected.

I am not trying to make this safe against events arriving on several threads at once. A plain bool covers re-entry on one thread, which is what the state machine probably assumes; whether the repository raises its event elsewhere still has to be checked. Adding a lock around calls that trigger transitions would bring its own deadlock risk, so I would not slip it in here.

Tests should use a fake repository and a migrator that acts from inside its call. One raises IsReadyChanged while ready and expects a single authenticated move and a single storage check. One turns the repository unready with empty accounts, expects neither a reset nor a move, then restores accounts 5 and 7 and expects the authenticated move. A third lets an earlier subscriber trigger Exit during the event and expects silence from this state.

@@ -4,6 +4,8 @@
  * a stored desired account that is among the accounts is kept and the machine goes to ready. In
  * any other case the desired account is cleared and the update state picks one. Before that check,
  * the last-logged-user memento may be migrated for the logged-in user.
+ * A decision counts only while the state is entered and the repository is ready. If either ends
+ * midway, the decision is dropped, so that one entry leads to one move at most.
  */
 using System.Linq;
 using Mobile.Domain.Application.Ready;
@@ -22,6 +24,9 @@
         private readonly ILastLoggedUserMementoMigrator _lastLoggedUserMementoMigrator;
         private readonly ILoginableLinkedAccountRepository _loginableLinkedAccountRepository;
 
+        // True from the start of Enter until Exit; a state that has been left must not move the machine.
+        private bool _isEntered;
+
         public ValidateCachedAccountsState(
             ILoginableLinkedAccountRepository loginableLinkedAccountRepository, 
             IDesiredAccountStorage desiredAccountStorage, 
@@ -38,7 +43,15 @@
 
         public override void Enter()
         {
+            _isEntered = true;
             base.Enter();
+            // If the base call has already moved the machine away, Exit has run, and a handler added
+            // now would stay attached.
+            if (!_isEntered)
+            {
+                return;
+            }
+
             // Subscribed before the first call so that, if that call moves away, Exit removes the
             // handler. A repository that is not yet ready is retried on its next IsReadyChanged.
             _loginableLinkedAccountRepository.IsReadyChanged += DecideIfWeNeedToCreateAccount;
@@ -47,20 +60,36 @@
 
         private void DecideIfWeNeedToCreateAccount()
         {
-            if (!_loginableLinkedAccountRepository.IsReady)
+            if (!CanDecide())
             {
                 return;
             }
 
-            if (!_loginableLinkedAccountRepository.Accounts.Any())
+            // One list serves the whole decision, so that its steps cannot see different accounts.
+            var accounts = _loginableLinkedAccountRepository.Accounts.ToList();
+            if (!accounts.Any())
             {
                 Logger.Info("Have no accounts");
                 _desiredAccountStorage.Reset();
-                Transition.MoveToAutoCreateTradingAccountState();
+                if (_isEntered)
+                {
+                    Transition.MoveToAutoCreateTradingAccountState();
+                }
                 return;
             }
 
-            MigrateLastLoggedInUserMementoIfNeeded();
+            var userId = GetUserIdForMigration();
+            if (userId.HasValue)
+            {
+                _lastLoggedUserMementoMigrator.MigrateToCidReaderAccountIdMementoIfNeeded(accounts, userId.Value);
+            }
+
+            // The migration may have raised IsReadyChanged: a nested call has then already decided,
+            // or the repository is no longer ready and its next change starts a new decision.
+            if (!CanDecide())
+            {
+                return;
+            }
 
             // The disk is read only when nothing is held in memory; an id already held is used as
             // it is and checked below.
@@ -69,23 +98,42 @@
                 _desiredAccountStorage.TryReloadFromDisk();
             }
 
+            // The same holds for the reload; the desired account must not be reset on an outdated view.
+            if (!CanDecide())
+            {
+                return;
+            }
+
             // Example: accounts 5 and 7 with desired 7 go to ready; desired 9, or no id even after
             // reload, falls through to the reset below.
-            if (_loginableLinkedAccountRepository.Accounts.Any(account =>
+            if (accounts.Any(account =>
                     account.PellaroTraderAccountId == _desiredAccountStorage.DesiredPellaroTraderAccountId))
             {
                 Logger.Info("Have accounts, have desired account");
                 _desiredAccountStorage.RequestStorageCheck();
-                Transition.MoveToCidAuthenticatedState();
+                if (_isEntered)
+                {
+                    Transition.MoveToCidAuthenticatedState();
+                }
                 return;
             }
 
             Logger.Info("Have accounts, need to update desired account");
             _desiredAccountStorage.Reset();
-            Transition.MoveToUpdateDesiredTradingAccountState(null);
+            if (_isEntered)
+            {
+                Transition.MoveToUpdateDesiredTradingAccountState(null);
+            }
         }
 
-        private void MigrateLastLoggedInUserMementoIfNeeded()
+        private bool CanDecide()
+        {
+            // An IsReadyChanged that is already being raised still reaches this state after Exit has
+            // removed the handler, so readiness alone is not enough.
+            return _isEntered && _loginableLinkedAccountRepository.IsReady;
+        }
+
+        private long? GetUserIdForMigration()
         {
             // The migration needs both the accounts and a user id; without a logged-in user it is
             // skipped and validation goes on.
@@ -93,10 +141,10 @@
             if (userId == null)
             {
                 Logger.Info("No logged in user for migration");
-                return;
+                return null;
             }
             // The cast cannot throw after the null return above.
-            _lastLoggedUserMementoMigrator.MigrateToCidReaderAccountIdMementoIfNeeded(_loginableLinkedAccountRepository.Accounts.ToList(), (long)userId);
+            return (long)userId;
         }
 
         protected override void OnCIdConnectionNotReady()
@@ -107,6 +155,7 @@
 
         public override void Exit()
         {
+            _isEntered = false;
             _loginableLinkedAccountRepository.IsReadyChanged -= DecideIfWeNeedToCreateAccount;
             base.Exit();
         }
